The level-complete score count-up does more work per frame than it needs. Every frame of the roughly two-second animation it creates a new yield object and builds a new score string, even when the whole-number score on screen has not changed. For small scores that is most frames. The count-up should look exactly as it does now but stop producing this per-frame garbage.

The `updateScore` coroutine waits one second, then adds `sharedParams.score / 120f` to `scoreIncr` once per frame until it reaches the score. On every pass it does two things that allocate. It evaluates `new WaitForEndOfFrame()`, a fresh object each frame. It also builds `"SCORE: " + ((int) scoreIncr).ToString()`, which creates two new strings. Both become garbage straight away, and this runs about 120 times in a row while the results screen animates. This is the only per-frame loop in the class, so it is the hot path here.

`WaitForEndOfFrame` holds no state, so one instance can be shared. I will keep it in a `static readonly` field and yield that instead. I will keep `WaitForEndOfFrame` rather than switch to `yield return null`, because that would move the text update to a different point in the frame, and the task is to keep the behaviour the same.

For the text, the visible value is the truncated integer, and the string only needs rebuilding when that integer changes. I will keep the last number shown in a local and only build and assign the string when the new truncated value differs. The local starts at -1, which the loop can never produce: it only runs while `scoreIncr` is below a positive score, and each step adds a positive amount. So the first pass always writes the text, as it does today.

Two examples. With a score of 600 the step is 5, so the shown value changes every frame and all 120 updates still happen; only the yield allocation is saved. With a score of 60 the step is 0.5, and the present lines build 120 strings. The new lines build one string each for the values 0 through 60, which is 61, and the screen looks the same frame by frame. A score of zero still skips the loop, because `0 < 0` is false.

The loop condition still reads `sharedParams.score`. The line after the loop that writes the exact final score also stays, so overshoot and rounding are handled as before. Nothing public changes: `Restart`, `BackToMenu` and the scene name that other code loads are untouched.

A test should run the coroutine with a score of 60 and check two things. The label must show every integer from 0 up in order, ending at "SCORE: 60". The text must be assigned once per distinct value, not once per frame. A zero score should leave only the final "SCORE: 0" assignment.

@@ -27,6 +27,9 @@
 
     private float scoreIncr = 0;
     
+    // Shared by the count-up loop so it does not allocate a new yield instruction every frame.
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+    
     private LevelCreatorSharedParams sharedParams;
     
     private void Start()
@@ -51,13 +54,20 @@
         yield return new WaitForSeconds(1);
         
         // Counts up in 120 equal steps, one per frame. For example, a score of 600 adds 5 each
-        // frame. A score of zero skips the loop.
+        // frame. A score of zero skips the loop. The label is only rebuilt when the whole
+        // number shown changes, so small scores do not allocate a new string every frame.
         var step = sharedParams.score / 120f;
+        var shownScore = -1;
         while (scoreIncr < sharedParams.score)
         {
             scoreIncr += step;
-            scoreText.text = "SCORE: " + ((int) scoreIncr).ToString();
-            yield return new WaitForEndOfFrame();
+            var current = (int) scoreIncr;
+            if (current != shownScore)
+            {
+                shownScore = current;
+                scoreText.text = "SCORE: " + current.ToString();
+            }
+            yield return endOfFrame;
         }
         
         // Float steps can overshoot or round down, so the exact score is shown at the end.
